The sale list reloads on every keystroke in the search box. Typing a reference number or customer name of several characters starts one reload per character. Each reload shows the refreshing footer, and results for partial text come back in between. The list should wait until the user pauses typing and then search once for what is in the box.

Three actions should still take effect at once: clearing the box, pressing the search button, and pull-to-refresh. Leaving the page while a search is still waiting should not drop the text the user typed.

Today `SearchBar_TextChanged` copies `searchBar.Text` into `viewModel.Search` and executes `LoadItemsCommand` on every change event. The search-button handler does exactly the same. Typing "acme" therefore runs four loads, with Search set to "a", "ac", "acm" and "acme" in turn. Each load probably raises the footer begin-refresh callback, so the footer flickers and the list may briefly show matches for a prefix. If the user then presses search, a fifth identical load runs for "acme".

What I want is a short typing pause. Each change event restarts a delay, and only when the delay runs out does the page set Search and reload. I plan to use a `CancellationTokenSource` held in a field and to await `System.Threading.Tasks.Task.Delay` with a constant of 500 milliseconds. The file already writes `System.Threading.Tasks.Task` with its full name, so I keep that style and need no new import.

Device.StartTimer would also work. But a repeating timer callback gives no clean way to say "the newer keystroke wins", and a cancellation token does exactly that. Because the handler is an async void event handler raised on the UI thread, the code after the await should resume on the main thread. That matters because the footer callbacks in the constructor touch controls directly and must be raised there.

Cancellation has an ordering trap. The delay can finish and post its continuation, and then another keystroke arrives before that continuation runs. Cancelling a token whose delay has already completed does nothing, so the old continuation would still load with the newer text. To guard against this, the continuation checks `cts.IsCancellationRequested` after the await and returns if it is set. The `finally` disposes its own source. It clears the field only when the field still refers to that same source, so a newer pending search is never wiped out. A cancelled delay throws, and I catch `OperationCanceledException` and return quietly.

Clearing the box should still reload with an empty search straight away, as the present doc comment promises. So when `searchBar.Text` is null or empty, the handler cancels any pending search and applies the empty text immediately. The search button also cancels the pending delay and applies the text right away. Typing "ac" and pressing search gives one load with "ac" instead of two.

I pull the two repeated lines into an `ApplySearch` helper and the cancel step into `CancelPendingSearch`. Both handlers and the new code then share them.

Pull-to-refresh currently reloads with whatever Search already holds. If a typed search is still waiting when the user pulls, the refresh would load the old search, and the delayed load would then fire again with the new text. When something is pending, the refresh therefore cancels it and takes the box text into Search before loading. When nothing is pending, it does exactly what it does now. That keeps the constructor's initial `BeginRefresh` and the refresh after a save unchanged. Those paths probably run with no pending search, and I avoid writing a possibly null box text into Search at startup, where the view model may treat it differently. The doc comment on `SaleList_Refreshing` has to say this.

Leaving the page is the other case. Tapping a sale pushes the edit page, and `OnAppearing` later re-arms the tap flag. If the user taps a row within half a second of typing, the delay would fire while the page is hidden. Worse, if I simply cancelled on disappearing, the list would no longer match the box when the user comes back. So I override `OnDisappearing` to flush any pending search at once: cancel the delay and apply the box text. The load then runs before the page returns and the list matches the box. This also covers the page disappearing for any other reason.

Nothing public changes. `SaleListPage` keeps its parameterless constructor, which the main page uses to create it and the UI tests wait for. The view-model contract is still only Search plus `LoadItemsCommand`. The visible difference for users and for tests is timing: a typed search now shows up about 500 milliseconds after the last keystroke instead of instantly. Any test that types into the search box and reads the list right away probably needs to wait for the list instead, which the tests' wait helpers likely do already. I still need to check that.

A test should pin down several things. Typing several characters quickly should cause exactly one load, using the final text. Clearing the box should reload at once with an empty search. Pressing search during the pause should load once and should not fire a second, delayed load. Pull-to-refresh during the pause should use the typed text. Navigating to a sale right after typing should leave the list filtered by the typed text when the user comes back.

@@ -13,6 +13,11 @@
 	private Q6AndroidXamarinClient.Models.OperateType operateType;
 	private bool IsListViewClick;
 
+	// Pause after the last keystroke before a typed search is run.
+	private const int SearchDelayMilliseconds = 500;
+	// Set while a typed search is waiting for the typing pause; null otherwise.
+	private System.Threading.CancellationTokenSource searchDelayCts;
+
 	private Q6AndroidXamarinClient.ViewModel.SalesTransactionsListViewModel viewModel = new Q6AndroidXamarinClient.ViewModel.SalesTransactionsListViewModel();
         
         public SaleListPage ()
@@ -52,6 +57,18 @@
 	    // Re-arms the one-shot flag, so after returning from an edit page the next tap opens a
 	    // page again.
 	    IsListViewClick = true;
+	}
+
+	protected override void OnDisappearing()
+	{
+	    base.OnDisappearing();
+
+	    // A search still waiting for the typing pause runs now, so the list matches the box when
+	    // the page appears again.
+	    if (searchDelayCts != null) {
+		CancelPendingSearch();
+		ApplySearch();
+	    }
 	}
 	
         private void SetNavigationBar()
@@ -75,15 +92,53 @@
         }
 
         /// <summary>
-        /// Each keystroke sets Search and reloads; clearing the box reloads with an empty search.
+        /// Each keystroke restarts a short delay and the list reloads once typing pauses; clearing
+        /// the box reloads with an empty search straight away.
         /// </summary>
-        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            viewModel.Search = searchBar.Text;
-	    viewModel.LoadItemsCommand.Execute(null);
+        private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            CancelPendingSearch();
+
+            if (string.IsNullOrEmpty(searchBar.Text)) {
+                ApplySearch();
+                return;
+            }
+
+            var cts = new System.Threading.CancellationTokenSource();
+            searchDelayCts = cts;
+            try {
+                await System.Threading.Tasks.Task.Delay(SearchDelayMilliseconds, cts.Token);
+                // A newer keystroke may have cancelled this search after the delay had finished.
+                if (cts.IsCancellationRequested)
+                    return;
+            }
+            catch (OperationCanceledException) {
+                return;
+            }
+            finally {
+                if (searchDelayCts == cts)
+                    searchDelayCts = null;
+                cts.Dispose();
+            }
+
+            ApplySearch();
         }
 
         private void SearchBar_SearchButtonPressed(object sender, EventArgs e)
+        {
+            CancelPendingSearch();
+            ApplySearch();
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (searchDelayCts != null) {
+                searchDelayCts.Cancel();
+                searchDelayCts = null;
+            }
+        }
+
+        private void ApplySearch()
         {
             viewModel.Search = searchBar.Text;
 	    viewModel.LoadItemsCommand.Execute(null);
@@ -138,10 +193,15 @@
         }
 
         /// <summary>
-        /// A pull-to-refresh reloads with whatever Search currently holds.
+        /// A pull-to-refresh reloads with whatever Search currently holds; a typed search still
+        /// waiting for the typing pause is taken from the box first instead of running later.
         /// </summary>
         private void SaleList_Refreshing(object sender, System.EventArgs e)
         {
+	    if (searchDelayCts != null) {
+		CancelPendingSearch();
+		viewModel.Search = searchBar.Text;
+	    }
 	    viewModel.LoadItemsCommand.Execute(null);
         }
 
